Closing the equipment screen throws away which equip slot the player was browsing. Every time it opens again, it starts on the stats summary with all slot toggles off. Someone swapping gear slot by slot has to find and pick the same slot again each time they come back from the inventory or the world.

I'd like an inspector option that reopens the screen on the slot that was open when it was last closed, with that slot's toggle on and its item list shown. It should be off by default so the current behaviour stays unchanged.

Today `OnEnable` always calls `SelectSlot(null)` and then `UpdateSlotValue()`. With its default argument, `UpdateSlotValue` forces every `_thisToogle.isOn` in `EquipSlot` to false. So each open shows `panelInfo` with the stats text from `SetInfo`, and `panelList` stays hidden. `OnDisable` then sets `selectSlot = null` and replaces `itemsSelect`. Nothing survives a close: once the panel is hidden there is no record of which slot was being looked at.

That is the gap. The state the player cares about between two visits is the one reference held in `selectSlot`, and `OnDisable` wipes it before anything can read it. The fix is to copy that reference into a field of its own at the moment the panel is disabled. When the option is on, `OnEnable` reads it back.

I record the slot in `OnDisable` and not inside `SelectSlot` on purpose. `SelectSlot(null)` is called from several places. `OnEnable` calls it first thing. The equip slot template calls it when its toggle goes off. And `UpdateSlotValue()` forcing toggles off during `OnEnable` may itself lead the toggle handlers to call `SelectSlot(null)` again. If `SelectSlot` wrote the remembered slot, those calls would erase the memory right before it is needed. `OnDisable` runs once, at the exact moment the panel closes. At that moment `selectSlot` holds precisely what the player last chose: a slot if one was open, or null if they were on the stats view or had switched the slot off. Copying it there gives the right meaning with no extra bookkeeping.

The restore goes in a small private method called at the end of `OnEnable`, after the existing `SelectSlot(null)` and `UpdateSlotValue()`. Keeping those two calls first matters. The slot icons still get refreshed from `MyPlayer.instance.items`, every toggle starts from a known off state, and the stats view stays as the fallback. If the option is off, `OnEnable` does exactly what it does today, so existing scenes and the character builder that sets the panel up in the other host code see no difference.

Restoring means two things: turning the remembered slot's toggle on and showing its list. The equip slot template calls `panelPlayer.SelectSlot(this)` from its toggle handling, so setting `_thisToogle.isOn = true` will probably already route through `SelectSlot` and fill the list. I don't want the feature to depend on that wiring, or on the toggle component being enabled before this panel's `OnEnable` runs. Unity doesn't promise that order among a hierarchy being activated. So after setting the toggle, I check `selectSlot` and call `SelectSlot(slot)` myself only when it is not already that slot. That avoids building the list twice in the common case and still works if the handler did nothing.

The remembered reference has to be checked before use. It is a `UnityEngine.Object`, so comparing it to null with `==` also catches a slot whose object has been destroyed since the last close. I also check that it is still one of the entries in `EquipSlot`, with a plain `foreach` in the style the file already uses for that array. An inspector change or a rebuilt panel could leave a stale reference to a template that no longer belongs to this screen. In either case the restore just returns, and the stats view from the earlier `SelectSlot(null)` stays on screen.

The restore method clears the field as it reads it. The value only needs to live from one `OnDisable` to the next `OnEnable`, and the next `OnDisable` writes it fresh in any case. Clearing it means a failed restore can't keep retrying a bad reference. There is also no window where the field disagrees with `selectSlot` while the panel is open.

I considered keeping the slot by its `slotName` and looking it up again in `EquipSlot`, or writing it to `PlayerPrefs` so it survives a restart. The lookup by name buys nothing over the reference check, because the same templates stay in `EquipSlot` for the life of the panel. Persisting to player prefs would add a stored key and assumptions about how `EquipedSlot` converts to a number. The request is about coming back to the screen within a session, so an in-memory reference is the smallest thing that does it.

The option is a public bool field, false by default, next to the other public fields. It is set in the inspector like `emptySlot` and `EquipSlot`. Defaulting to false keeps the current open-on-stats behaviour for every existing prefab. I also update the doc comments on `OnEnable` and `OnDisable`, because "Every open starts on the stats view" becomes conditional and `OnDisable` now does more than clear. The class summary gets one sentence so the inspector reader knows the option exists.

For the arm slots, reopening runs the normal `ShowItems` path. The list is therefore rebuilt from current inventory, including the two-handed items added for `RightArm` and `LeftArm`. Items gained or equipped elsewhere while the panel was closed show up correctly. Nothing cached from the earlier visit is reused except the slot reference. `SetValueInItems` still runs with `isFilling` set, so rows redrawn during the restore are not taken as player picks. The empty choice's toggle is still forced on when nothing in the list is equipped.

Take a player who opens the screen, picks the right arm slot and closes it. Under the present lines, the next open shows `panelInfo` with HP, defense, attack and the statistics text, and every slot toggle is off. With the option on, `lastSlot` holds the right arm template after the close. On the next open, `SelectSlot(null)` and `UpdateSlotValue()` run as before, then the restore turns that slot's toggle on. `panelList` becomes active with its list, `panelInfo` hides, and `selectSlot` is the right arm template again. With the option off, the outcome is exactly today's.

A second case: the player picks a slot, switches it off again, then closes. The toggle-off path calls `SelectSlot(null)`, so `selectSlot` is null when `OnDisable` copies it. The restore finds nothing and the screen reopens on stats, which matches what was last on screen. A player who closes from the stats view likewise comes back to the stats view.

A test should pin down a few things. With the option off, reopening always yields `panelInfo` active, `panelList` inactive and no toggles on. With it on, closing with a slot open and reopening leaves `panelList` active, `selectSlot` equal to that slot and its toggle on. Closing with the stats view shown returns to the stats view. A remembered slot that has been destroyed, or removed from `EquipSlot`, falls back to the stats view without throwing. It is also worth checking that the restored list has the same row count `ShowItems` produces for that slot when picked by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Equipment screen. Picking an equip slot lists the items that fit it; with no slot picked,
-    /// the player stats summary is shown.
+    /// the player stats summary is shown. With reopenLastSlot set, the screen reopens on the slot
+    /// that was open when it was last closed.
     /// </summary>
     public class PanelPlayer : FillScrollBox
     {
@@ -23,7 +24,16 @@
         public bool isFilling = false;
 
         /// <summary>
-        /// Every open starts on the stats view with all slot toggles off.
+        /// When set, the panel reopens on the slot that was open when it was last closed instead of
+        /// the stats view. Off by default, which keeps the stats view on every open.
+        /// </summary>
+        public bool reopenLastSlot = false;
+        // Slot that was open at the moment the panel was last disabled; null when the stats view was shown.
+        private PanelPlayerEquipSlotTemplate lastSlot;
+
+        /// <summary>
+        /// Every open starts with all slot toggles off. The stats view is shown unless reopenLastSlot
+        /// is set and a slot was open when the panel was last closed; that slot is then picked again.
         /// </summary>
         public void OnEnable()
         {
@@ -31,19 +41,59 @@
             //set slot and toggle in not active
             SelectSlot(null);
             UpdateSlotValue();
+            if (reopenLastSlot)
+            {
+                RestoreLastSlot();
+            }
             
         }
 
         /// <summary>
-        /// Drops the item list and row sprites, then unloads assets no longer referenced.
+        /// Remembers the open slot for the next open, drops the item list and row sprites, then
+        /// unloads assets no longer referenced.
         /// </summary>
         public void OnDisable()
         {
-            //clear items, off slots
+            //remember the open slot, then clear items, off slots
+            lastSlot = selectSlot;
             selectSlot = null;
             itemsSelect = new List<PlayerItemsTemplate>();
             HideChild();
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Picks the remembered slot again and turns its toggle on. Leaves the stats view in place
+        /// when no slot was open, the slot was destroyed, or it is no longer one of EquipSlot.
+        /// </summary>
+        private void RestoreLastSlot()
+        {
+            PanelPlayerEquipSlotTemplate slot = lastSlot;
+            lastSlot = null;
+            if (slot == null)
+            {
+                return;
+            }
+            bool known = false;
+            foreach (PanelPlayerEquipSlotTemplate equipSlot in EquipSlot)
+            {
+                if (equipSlot == slot)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                return;
+            }
+            slot._thisToogle.isOn = true;
+            // The toggle handler may already have picked the slot; pick it here as well so the list
+            // is shown even when the toggle reports nothing.
+            if (selectSlot != slot)
+            {
+                SelectSlot(slot);
+            }
         }
 
 
